Formula assets can only do plain arithmetic, so a designer cannot write a threshold, a bonus that starts at a level, or a percentage chance. Anything like "Level >= 10" is rejected as a syntax error. Formulas should accept <, <=, >, >=, == and !=, join them with && and ||, and choose between two values with if(condition, a, b). A comparison gives 1 or 0, and any nonzero value counts as true. Chained comparisons such as 1 < x < 5 should fail with a clear message. Formulas that evaluate today must keep their results.

The loosest thing the grammar knows today is a sum. ParseAll calls ParseSum and then treats any leftover text as an error, the parenthesised branch calls ParseSum for its inner value, and ParseArguments calls ParseSum for each argument. No tier understands a comparison, and the class summary confirms it: the operators stop at + - * / % ^, and no function selects between values.

Take "Level > 10" with Level resolving to 12. ParseSum returns 12 and leaves the cursor on the greater-than sign, so ParseAll throws unexpected '>'. Inside a call it fails differently: in "if(Level >= 10, 50, 0)" the first argument ends at 12, no comma follows, and Expect complains that ')' is expected. Neither message tells an author that conditions simply do not exist here.

Some workarounds are possible with clamp and floor, since a step can be built from clamp(floor(Level / 10), 0, 1). That is hard to read, easy to get wrong at the boundary, and each author has to rediscover it. These assets are probably edited by people tuning numbers rather than writing code, so the formula language is the right place for the feature.

The natural shape is more tiers of the same kind. The header describes each level as handling one tier of precedence and calling the one below it, so I add three above the sum: ParseExpression for ||, ParseAnd for &&, and ParseComparison for the six relations. This gives the familiar C precedence, where "a + 1 > b * 2 && c == 3" needs no parentheses. Arithmetic keeps its own tiers and sits beneath the new ones.

I consider offering only functions, something like greater(a, b), because it would touch little besides the function switch. It reads badly once conditions are combined, and authors would still try the symbols first. For selection, though, a function is the better fit: if(condition, a, b) follows the call syntax already in use, whereas a ternary would bring in two more symbols and another right-grouping tier.

Values stay floats throughout. A comparison yields 1 or 0, and anything other than 0 counts as true, so no second result type has to pass through TryEvaluate. It also makes "50 * (Level >= 10)" a legitimate formula. NaN is not equal to 0, so a bare NaN condition selects the first value; a comparison never produces NaN itself, so this arises only when raw arithmetic such as 0 / 0 is used directly as a condition.

The parser reads and computes in one pass, which makes short-circuiting a trap. Writing IsTrue(left) || IsTrue(ParseAnd()) would skip the right-hand parse whenever the left is true, leaving its text unread and turning a valid formula into a leftover-text error. So I parse the right operand into a local first and only then combine the two truths. The same ordering applies to &&.

For the same reason if(...) computes both of its branches and merely picks one. A lazy form would need a mode that walks text without resolving or drawing, and that would reach into every tier. Being eager has a useful side: a misspelt name in the branch not taken still fails, instead of waiting for the day the condition flips. A division by zero in the unpicked branch is harmless, because under float rules it is just a value that gets dropped.

The cost of eagerness is that random(lo, hi) draws even when its branch is discarded. I think that is acceptable and even steadier for a seeded generator, since the number of draws does not depend on which branch wins. It is the sort of thing an author could be surprised by, so the header comment and the class summary both say that both branches are computed.

Chained comparisons deserve a decision of their own. If I folded them from the left as the sum does, "3 > 2 > 1" would become 1 > 1 and give 0, although the author clearly means something true. Giving chains their mathematical meaning is possible, but more than is needed when && exists. I therefore accept a single comparison per tier and throw "comparisons cannot be chained" when a second operator follows. Parentheses still allow comparing a comparison result on purpose.

Reading the operators needs a version of Accept that takes a string, since the existing one matches a single character. It skips whitespace in the same way and compares ordinally at the cursor; an end of text in the middle of a symbol is just a mismatch. Order matters in the list of symbols: "<=" has to be tried before "<", or the equals sign would be left for the next tier to choke on. A lone "=" matches none of them, so "Level = 10" stays an error.

Equality is exact. Mathf.Approximately is tempting, but then == could hold while < also holds for the same pair, and <= would need its own special treatment to stay consistent. Whole-number values such as levels and counts compare cleanly, and where a computed fraction matters, round is already in the function list. I note this next to the comparison so that the choice looks deliberate.

With the new tiers, "if(Level >= 10, 50, 0)" gives 50 for Level 12 and 0 for Level 9, and bare "Level > 10" gives 1 for 12. "Level >= 10 && Level < 20" gives 1 for 12 and 0 for 25. A formula without the new symbols passes straight through: each new tier returns its left value untouched when no operator follows, so 12.5 does not collapse to 1. All three entry points have to move to ParseExpression together, or a condition would work at the top level but fail within parentheses or arguments.

PobFormulaEvaluation calls TryEvaluate with a resolver and a generator and checks the returned bool, and that contract does not move. Tests should pin the boundary on both sides of each relation, && binding tighter than || as in "1 || 0 && 0" giving 1, and a true left side of || still consuming its right side. They should also cover conditions inside parentheses and function arguments, the chain error, an unknown name in the unpicked branch failing, and a few plain arithmetic formulas keeping their values.

@@ -3,9 +3,10 @@
  * recursive-descent Parser, which reads and computes in the same pass. Every name the Parser meets
  * is looked up through the caller's resolve delegate, and random(lo, hi) draws from the caller's
  * generator. Each level of the Parser handles one tier of precedence and calls the tier below it:
- * sum, product, unary and power, then primary. All of them advance one shared cursor over the
- * text. Every syntax or lookup problem surfaces as a FormatException, which TryEvaluate turns into
- * false plus a message.
+ * or, and, comparison, sum, product, unary and power, then primary. All of them advance one shared
+ * cursor over the text, so both sides of && and || and both branches of if(...) are always
+ * computed. Every syntax or lookup problem surfaces as a FormatException, which TryEvaluate turns
+ * into false plus a message.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,12 @@
 {
     /// <summary>
     /// An arithmetic expression over named values, such as "Coin * 0.1 + Stat.Attack". It knows
-    /// + - * / % ^, parentheses, numbers, names (letters, digits, '_' and '.'), and the functions
-    /// min, max, abs, floor, ceil, round, clamp(x, lo, hi) and random(lo, hi). The names are read
-    /// through the resolver that the caller passes, so one asset serves every context.
+    /// + - * / % ^, the comparisons &lt; &lt;= &gt; &gt;= == !=, the connectives &amp;&amp; and ||,
+    /// parentheses, numbers, names (letters, digits, '_' and '.'), and the functions min, max, abs,
+    /// floor, ceil, round, clamp(x, lo, hi), if(condition, a, b) and random(lo, hi). A condition is
+    /// a number: comparisons and connectives give 1 or 0, and any value but 0 counts as true. Both
+    /// a and b of an if are computed, whichever is picked. The names are read through the resolver
+    /// that the caller passes, so one asset serves every context.
     /// </summary>
     [CreateAssetMenu(menuName = "TelnoLio/Formula", fileName = "Formula")]
     public class FormulaAsset : ScriptableObject
@@ -83,13 +87,86 @@
 
             public float ParseAll()
             {
-                var result = ParseSum();
+                var result = ParseExpression();
                 SkipSpaces();
                 // Text left over after a complete expression is an error, so "1 2" fails with
                 // unexpected '2' rather than returning 1.
                 if (pos < text.Length) throw Error($"unexpected '{text[pos]}'");
                 return result;
             }
+
+            /// <summary>
+            /// The loosest tier, and the entry point for every complete expression: the whole text,
+            /// the inside of parentheses and each function argument.
+            /// </summary>
+            private float ParseExpression()
+            {
+                var left = ParseAnd();
+                while (Accept("||"))
+                {
+                    // The right side is parsed before the test: inside it, a true left side would
+                    // skip the call and leave the text unread.
+                    var right = ParseAnd();
+                    left = Truth(IsTrue(left) || IsTrue(right));
+                }
+                return left;
+            }
+
+            private float ParseAnd()
+            {
+                var left = ParseComparison();
+                while (Accept("&&"))
+                {
+                    // Parsed before the test for the same reason as in ParseExpression.
+                    var right = ParseComparison();
+                    left = Truth(IsTrue(left) && IsTrue(right));
+                }
+                return left;
+            }
+
+            private float ParseComparison()
+            {
+                var left = ParseSum();
+                var symbol = AcceptComparison();
+                if (symbol == null) return left;
+                var right = ParseSum();
+                // Folding a chain from the left would turn 3 > 2 > 1 into 1 > 1 = 0, so a second
+                // comparison is refused instead.
+                if (AcceptComparison() != null) throw Error("comparisons cannot be chained");
+                return Truth(Compare(left, symbol, right));
+            }
+
+            /// <summary>
+            /// The two-character symbols come first, so that "&lt;=" is not read as "&lt;".
+            /// </summary>
+            private static readonly string[] ComparisonSymbols = { "<=", ">=", "==", "!=", "<", ">" };
+
+            private string AcceptComparison()
+            {
+                foreach (var symbol in ComparisonSymbols)
+                {
+                    if (Accept(symbol)) return symbol;
+                }
+                return null;
+            }
+
+            private static bool Compare(float left, string symbol, float right)
+            {
+                // Equality is exact; a formula that compares computed fractions can use round.
+                switch (symbol)
+                {
+                    case "<": return left < right;
+                    case "<=": return left <= right;
+                    case ">": return left > right;
+                    case "==": return left == right;
+                    case "!=": return left != right;
+                    default: return left >= right;
+                }
+            }
+
+            private static bool IsTrue(float value) => value != 0f;
+
+            private static float Truth(bool condition) => condition ? 1f : 0f;
 
             private float ParseSum()
             {
@@ -136,7 +213,7 @@
                 SkipSpaces();
                 if (Accept('('))
                 {
-                    var inner = ParseSum();
+                    var inner = ParseExpression();
                     Expect(')');
                     return inner;
                 }
@@ -173,7 +250,7 @@
                 if (Accept(')')) return arguments;
                 // Each comma-separated argument is a full expression, so max(a + 1, b * 2) works.
                 // An empty "()" yields no arguments.
-                do arguments.Add(ParseSum()); while (Accept(','));
+                do arguments.Add(ParseExpression()); while (Accept(','));
                 Expect(')');
                 return arguments;
             }
@@ -196,6 +273,9 @@
                     case "ceil": return Need(1, () => Mathf.Ceil(a[0]));
                     case "round": return Need(1, () => Mathf.Round(a[0]));
                     case "clamp": return Need(3, () => Mathf.Clamp(a[0], a[1], a[2]));
+                    // Both branches are already computed here, so an unknown name fails the formula
+                    // even in the branch that is not picked.
+                    case "if": return Need(3, () => IsTrue(a[0]) ? a[1] : a[2]);
                     // The result runs from lo up to but not including hi: random(2, 4) with a draw
                     // of 0.25 gives 2 + 0.25 * 2 = 2.5.
                     case "random": return Need(2, () => a[0] + (float)random.NextDouble() * (a[1] - a[0]));
@@ -214,6 +294,14 @@
                     return true;
                 }
                 return false;
+            }
+
+            private bool Accept(string symbol)
+            {
+                SkipSpaces();
+                if (string.CompareOrdinal(text, pos, symbol, 0, symbol.Length) != 0) return false;
+                pos += symbol.Length;
+                return true;
             }
 
             private void Expect(char c)
